When the spreadsheet viewer ends up blank, nothing tells the surrounding page why. No file being set, a file that has gone from disk and a file type that cannot be opened all give the same empty workbook with no message, and it also looks the same as a spreadsheet that really is empty. A page hosting the viewer should be able to bind to the reason, and to tell those cases from a successful load and from a failed one. What the viewer displays, and when it shows its error dialog, should stay as it is.

OnFileChanged has one guarded path and one fallback. The guard asks three things in a row: that File is not null, that File.Exists is true, and that GetProvider finds something for the extension. If any of them fails, control goes to the else branch, which assigns a new Workbook and does nothing more. The comment above the guard says so openly: all of these cases fall through without showing an error.

The need comes from that collapse of information. At the moment the fallback runs, the code knows exactly which condition failed, and then throws the answer away. Take a File pointing at a report.xlsx that has since been deleted, and another pointing at an existing notes.docx that no import-capable provider lists. Under the present lines both give an empty workbook and nothing else, so a user could reasonably conclude that the spreadsheet has no data in it.

The most direct remedy would be to open the error dialog from the fallback as well. I decide against it for two reasons. A null File is an ordinary state, for instance when nothing is selected, and it must stay silent. The other two cases would need their own wording, while the text used for failures is the generic unknown-error one, and that is wrong for a file that is simply missing. A modal dialog on every such selection change would also be a noticeable change for people who use the page today.

What fits better is a value the host can bind to, leaving the presentation to the page. File is already a dependency property, so a second one, LoadStatus, follows the pattern of the control. I register it read-only through a DependencyPropertyKey, because only the viewer knows the outcome and a host that could write to it would only create confusion. The key stays private, and the public LoadStatusProperty identifier allows binding and triggers.

The type is an enum with five values: None, Loaded, NotFound, Unsupported and Failed. A boolean would separate success from the rest but would merge the very cases that need telling apart. I put the enum at namespace level instead of nesting it in the control, since referring to nested types from XAML is awkward and triggers in a page are the likely consumer. None comes first and is also the metadata default, which is right for a viewer whose File has never been set: the change callback does not run for it, yet the property already reads correctly.

In the fallback I work out the reason with a switch on File that follows the order of the guard. Null gives None, a file whose Exists is false gives NotFound, and whatever is left can only have failed on the provider lookup, so it gives Unsupported. For the deleted report.xlsx the new lines show the same empty workbook and set NotFound. For notes.docx they show the same empty workbook and set Unsupported. Reading Exists a second time should be harmless, because FileInfo keeps the state it has fetched until it is refreshed, so the guard and the switch should agree.

The status must never contradict what is on screen, so I don't want two separate assignments in three places that someone could later update by halves. A small ShowWorkbook method takes the workbook and the status and sets both, workbook first. That order matters on the success path, which sits inside the try block: if handing the imported workbook to the viewer throws, Loaded is never recorded, and the catch block goes on to record Failed.

The failure path needs the most thought, because the method is asynchronous and the empty workbook is assigned only after the error dialog is dismissed. Setting Failed before the dialog looks tempting, since the page would hear sooner. But the previous workbook is still displayed at that point. Worse, if File changes while the dialog is open and the new file loads, the status would move to Loaded and the pending continuation would then blank the viewer, leaving Loaded next to an empty sheet. Setting the status together with the workbook avoids that mismatch.

This does mean that while the dialog is open the status still describes the previous content, which is what the viewer is still showing. It also means that an overlapping change of File can still end with the older failure blanking the newer workbook, exactly as the present lines allow. I leave that sequence alone, since correcting it would alter what is displayed and is a separate matter. With the status tied to the workbook, such a case at least reads Failed beside an empty sheet, and I describe the property in terms of what is shown so the documentation stays honest.

Existing users of the control should notice nothing. File keeps its type, its registration and its callback, every path assigns the same workbook as before, and the dialog keeps its texts. One thing for a host to know is that dependency properties only notify on a real change of value, so moving from one good file to another leaves the status at Loaded without a notification. That suits a binding that shows or hides a hint, but it is not a signal that a load has completed. The comment above the guard also needs to mention the status, because on its own it now tells only half of the story.

Tests need an STA thread and a constructed viewer. They should pin down None for a fresh viewer and again after File goes back to null, NotFound for a path that does not exist, Unsupported for an existing file with an unknown extension, and Loaded for a small valid workbook. For a corrupt file with a supported extension, with the dialog service faked, the status should remain at its previous value until the dialog task completes and then become Failed together with an empty workbook. A check that a genuinely empty but valid spreadsheet gives Loaded is worth having too, as that is the case users are most likely to confuse with the others.

The page markup still has to decide what to do with the value, probably a short hint over the empty grid for NotFound and Unsupported. That wording belongs with the page's localised texts, so I keep it out of the control and only make the reason available.

@@ -16,6 +16,37 @@
 namespace INPUT.Views.Interrogate;
 
 /// <summary>
+/// Describes why a <see cref="SpreadsheetViewer"/> shows its current workbook.
+/// </summary>
+public enum SpreadsheetLoadStatus
+{
+    /// <summary>
+    /// No file is set, so the workbook is empty.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The workbook was imported from the file.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The file does not exist, so the workbook is empty.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// No provider can import the file's extension, so the workbook is empty.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// Opening or importing the file failed, so the workbook is empty.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// Interaction logic for SpreadsheetViewer.xaml.
 /// </summary>
 public partial class SpreadsheetViewer
@@ -30,6 +61,19 @@
             typeof(SpreadsheetViewer),
             new PropertyMetadata(null, (o, _) => ((SpreadsheetViewer)o).OnFileChanged()));
 
+    private static readonly DependencyPropertyKey LoadStatusPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(LoadStatus),
+            typeof(SpreadsheetLoadStatus),
+            typeof(SpreadsheetViewer),
+            new PropertyMetadata(SpreadsheetLoadStatus.None));
+
+    /// <summary>
+    /// Identifies the <see cref="LoadStatus"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LoadStatusProperty =
+        SpreadsheetViewer.LoadStatusPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Gets or sets the file.
     /// </summary>
@@ -40,12 +84,19 @@
     }
 
     /// <summary>
+    /// Gets the reason why the workbook on screen is the one being shown.
+    /// </summary>
+    public SpreadsheetLoadStatus LoadStatus =>
+        (SpreadsheetLoadStatus)this.GetValue(SpreadsheetViewer.LoadStatusProperty);
+
+    /// <summary>
     /// Called when <see cref="File"/> changes.
     /// </summary>
     private async void OnFileChanged()
     {
         // A missing file, a file that no longer exists, or an extension no import-capable provider
-        // lists all fall through to an empty workbook without showing an error.
+        // lists all fall through to an empty workbook without showing an error. LoadStatus tells
+        // these cases apart.
         if (this.File is not null &&
             this.File.Exists &&
             SpreadsheetViewer.GetProvider(this.File, this.viewer.FormatProviders) is { } provider)
@@ -57,7 +108,7 @@
                 using var stream = this.File.OpenRead();
                 var workbook = provider.Import(stream);
 
-                this.viewer.Workbook = workbook;
+                this.ShowWorkbook(workbook, SpreadsheetLoadStatus.Loaded);
             }
             catch
             {
@@ -71,14 +122,38 @@
                         localizer[LocalizationKey.SpreadsheetViewer_UnknownError]);
 
                 // Replaces whatever workbook was showing before, so a failed load never leaves the
-                // previous file's contents on screen.
-                this.viewer.Workbook = new Workbook();
+                // previous file's contents on screen. The status waits for the dialog to close as
+                // well, because the previous workbook stays visible until then.
+                this.ShowWorkbook(new Workbook(), SpreadsheetLoadStatus.Failed);
             }
         }
         else
         {
-            this.viewer.Workbook = new Workbook();
+            // Follows the order of the conditions above, so what remains is a missing provider.
+            var status = this.File switch
+            {
+                null => SpreadsheetLoadStatus.None,
+                { Exists: false } => SpreadsheetLoadStatus.NotFound,
+                _ => SpreadsheetLoadStatus.Unsupported,
+            };
+
+            this.ShowWorkbook(new Workbook(), status);
         }
+    }
+
+    /// <summary>
+    /// Shows a workbook and updates <see cref="LoadStatus"/> to match it.
+    /// </summary>
+    /// <param name="workbook">
+    /// The workbook to show.
+    /// </param>
+    /// <param name="status">
+    /// The reason why the <paramref name="workbook"/> is shown.
+    /// </param>
+    private void ShowWorkbook(Workbook workbook, SpreadsheetLoadStatus status)
+    {
+        this.viewer.Workbook = workbook;
+        this.SetValue(SpreadsheetViewer.LoadStatusPropertyKey, status);
     }
 
     /// <summary>
